In the diagnostic CSV, a row whose Time holds only a time of day always gets the date of the last parsed timestamp. Once a log runs past midnight, every time-only row after that lands a day too early, and the sequence seems to jump back almost 24 hours. Time-only rows should follow the log into the next day. A late row from just before midnight should still belong to the day before. Small backward steps, such as the repeated hour when summer time ends, must not start a new day. Rows with their own date, and rows before any date is known, keep today's results.

ParseDateTime first tries the Time text as a full timestamp. If that gives DateTime.MinValue, it tries the two time-only formats and returns lastDate.Date plus the parsed time of day. The date is therefore copied from the previous good row as it stands. The time of day in lastDate is available but plays no part, although it is exactly what shows that the clock has wrapped.

Take a row that parses to 2024-03-05 23:59:58.750, followed by a row whose Time is "0:00:01.250". The present code answers 2024-03-05 00:00:01.250, which is almost a day before the row it follows. That value then becomes the carried timestamp, so each later time-only row is also put on 5 March until some row brings a full date of its own. The error does not heal by itself, and each further midnight adds another lost day.

The obvious remedy is to add a day whenever the new time of day is smaller than the last one. That is too eager. The parser strips s and w markers from the end of the text, and a trailing s sets the summer flag, so these logs evidently span the end of summer time, when an hour is repeated. A step from "2:59:50s" to "2:00:10w" is a backward step within one night. Small clock corrections and rows written slightly out of order look the same. Moving a whole day forward for any of these would be worse than today's fault, because the wrong date would be carried along.

So I want a limit on how far back a row may lie and still count as a step back. Two hours seems right: it covers the repeated hour with room for a correction on top, yet it is short enough that a normal overnight gap is still recognised. A log that goes quiet at 20:00 and resumes at 9:00 drops eleven hours on the clock, so a limit of twelve hours would leave the morning row on the old day. I could let the markers decide instead, but they say nothing about corrections or disordered rows, and a row may carry no marker at all.

With that limit the rule becomes one sentence: a time-only row belongs to the 24 hours that begin two hours before the last timestamp. I take that starting moment, put the time of day on its date, and add a day if the result falls before it. Exactly one day fits. For the first example the window opens at 2024-03-05 21:59:58.750; 00:00:01.250 on 5 March lies before that, so the row becomes 2024-03-06 00:00:01.250. For the summer time example on 2024-10-27 the window opens at 00:59:50, and 2:00:10 stays on the 27th, as it does now.

The window also settles a case that a bare "add a day" check gets wrong. Suppose the carried timestamp is 2024-03-06 00:00:00.100 and a late row reads "23:59:59.900". Keeping the carried date would place it at the end of 6 March, and the next row after midnight would then be pushed to 7 March, so one disordered row would cost a full day from there on. With the window opening at 2024-03-05 22:00:00.100, the late row lands on 5 March and the next one returns to 6 March.

The price is a time-only row that follows its predecessor by more than 22 hours: it is read as a step back and gets a date one day too early. From the clock alone the two situations cannot be told apart, and an almost day-long silence with no dated row is far less likely than two rows swapped around midnight. A silence longer than a day is just as undecidable, and today's code cannot handle it either.

Before any row has supplied a date, the carried value is DateTime.MinValue or a time on that same first day. There is no real date to advance there, and subtracting two hours from DateTime.MinValue would throw. I keep these rows on that first day, exactly as the present addition does. At the far end, a carried date on the last day DateTime can represent would overflow when a day is added; I accept that, as no sensible log holds such a date.

Rows with a full timestamp need no new treatment. If the first parse succeeds, its value is returned untouched, so a dated row also corrects whatever was carried before it. The fallback relies on that first parse answering DateTime.MinValue for a bare time, which it probably does, since the fallback has no purpose otherwise. A text that fits neither form still yields DateTime.MinValue, and the loop then leaves the carried timestamp alone.

Signatures visible to callers do not change. The self-diagnosis log view model reads both of its streams through GetRecords and turns the results into arrays; it simply receives later dates for rows past midnight. It is worth checking that nothing there makes up for the missing day by itself, though that seems unlikely. The comments that speak of borrowing only a date also need to change, because the time of day now matters too.

Tests should feed a short CSV through the stream overload and read TimeStamp as each row is yielded. They should cover the crossing at midnight, a second midnight in the same log, the repeated summer hour, the late row around midnight, and a drop of exactly two hours, which must stay on the same day. An unreadable row between 23:59 and 0:00 should not prevent the day from advancing. A log with no dated row at all should keep its present values, and a dated row in the middle should override the carried day.

@@ -1,8 +1,8 @@
 /*
  * Reads a diagnostic CSV, from a path or a stream, into a lazy sequence of DiagCsvRecord values.
  * The path overload checks that the file exists and passes the opened stream to the stream
- * overload. Each row's Time text goes through ParseDateTime, which borrows the date of the last
- * parsed timestamp when the text holds only a time of day.
+ * overload. Each row's Time text goes through ParseDateTime. A text that holds only a time of day
+ * is dated from the last parsed timestamp and follows the log past midnight.
  */
 namespace Melnoro.CfgFiles.DiagCsv
 {
@@ -23,6 +23,13 @@
         /// </summary>
         private static readonly string[] TimestampFormats = new[] { "H:mm:ss.fff", "H:mm:ss" };
 
+        /// <summary>
+        /// How far a time-only row may lie before the last parsed timestamp and still count as a
+        /// step back rather than as the next day. Covers the hour repeated when summer time ends,
+        /// small clock corrections and rows written slightly out of order.
+        /// </summary>
+        private static readonly TimeSpan MaxStepBack = TimeSpan.FromHours(2);
+
         public IEnumerable<DiagCsvRecord> GetRecords(string filename)
         {
             if (!File.Exists(filename))
@@ -34,6 +41,10 @@
             return global::Melnoro.CfgFiles.Common.Extensions.ReadRecordsFromFile(filename, GetRecords);
         }
 
+        /// <summary>
+        /// Reads the records in file order. Rows that give only a time of day are dated from the
+        /// rows before them; until a row gives a date they stay on the day of DateTime.MinValue.
+        /// </summary>
         public IEnumerable<DiagCsvRecord> GetRecords(Stream stream)
         {
             var csvReader = new CsvReader();
@@ -59,8 +70,9 @@
                 lr.TimeStamp = this.ParseDateTime(timeString, lastDateTime);
                 if (lr.TimeStamp != DateTime.MinValue)
                 {
-                    // A failed parse leaves the carried date unchanged, so a bad row doesn't reset
-                    // later time-only rows.
+                    // A failed parse leaves the carried timestamp unchanged, so a bad row doesn't
+                    // reset later time-only rows. Its time of day matters as well as its date: it
+                    // shows whether the next time-only row has passed midnight.
                     lastDateTime = lr.TimeStamp;
                 }
 
@@ -76,25 +88,43 @@
             }
         }
 
-        private DateTime ParseDateTime(string dateTime, DateTime lastDate)
+        private DateTime ParseDateTime(string dateTime, DateTime lastDateTime)
         {
             if (dateTime == null)
             {
                 return DateTime.MinValue;
             }
 
-            DateTime result = ExtensionsTime.ParseDateTime(dateTime.TrimEnd('s', 'w', 'S', 'W'));
+            string text = dateTime.TrimEnd('s', 'w', 'S', 'W');
+            DateTime result = ExtensionsTime.ParseDateTime(text);
 
             // The time-only fallback is tried on the same stripped string.
-            if (result == DateTime.MinValue && DateTime.TryParseExact(dateTime.TrimEnd('s', 'w', 'S', 'W'), TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            if (result == DateTime.MinValue && DateTime.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
-                // TryParseExact fills in the current date, so only TimeOfDay is kept: with
-                // lastDate on day D, "10:15:02.500" gives D at 10:15:02.5; on failure result stays
-                // MinValue.
-                result = lastDate.Date + result.TimeOfDay;
+                // TryParseExact fills in the current date, so only TimeOfDay is kept; on failure
+                // result stays MinValue.
+                result = PlaceTimeOfDay(result.TimeOfDay, lastDateTime);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Dates a time of day so that it falls within the 24 hours that start MaxStepBack before
+        /// the last parsed timestamp: after day D at 23:59:58, 0:00:01 is on D + 1, and a late
+        /// 23:59:59 after that is on D again.
+        /// </summary>
+        private static DateTime PlaceTimeOfDay(TimeSpan timeOfDay, DateTime lastDateTime)
+        {
+            if (lastDateTime.Date == DateTime.MinValue.Date)
+            {
+                // No row has given a date yet, so there is no day to move on from.
+                return lastDateTime.Date + timeOfDay;
+            }
+
+            DateTime earliest = lastDateTime - MaxStepBack;
+            DateTime placed = earliest.Date + timeOfDay;
+            return placed < earliest ? placed.AddDays(1) : placed;
+        }
     }
 }
